While the page waits for an infrared code, it learns of success only through the push notification. If that never arrives, a user whose code was saved in the first seconds still watches the whole 30-second countdown. Please let the page notice a newly saved code during the countdown and go to the success page within about five seconds. The failure page must still appear only when time runs out. Each learned code should open the success page once, a code already shown must not count as new, and retrying after a success should run a full countdown.

The page has two ways to find out that a code has been learned. The handler passed to SubscribeIrcodeLearnNotiftion reacts to a non-null item by clearing isRunProgress and opening the success page. The other way is refreshAfterConnect, which fetches the code list and compares its size with originList, but the timer calls it only when counter is 0. Between the first tick and the last, nothing looks at the list.

That makes the notification a single point of dependence for a quick answer. Push delivery is probably not guaranteed, and when a message is lost the code can sit in the list while the circle goes on counting. The final fetch does rescue the result, so nothing is wrong at the end, but the user waits for no reason and may well press the button again on the remote or cancel.

Take an originList of 8 entries, which makes the threshold 3, and a fourth code saved 7 seconds into the countdown with its notification lost. Today the list is fetched at tick 30, its count of 4 is greater than 3, and the success page opens then. With a look at the list on every fifth tick, the check at tick 5 still finds 3 codes and does nothing, while the one at tick 10 finds 4 and opens the page with 20 seconds left on the circle.

I reuse refreshAfterConnect for this instead of writing a second fetch. Its connectSuccess parameter is never read and the only call passes false, so I can give that argument a real meaning: whether time is up. An interim call that finds nothing returns quietly, and only the final call may open the failure page. The rule for what counts as a new code then stays in one place, including the offset of 5 for the local tiles.

Shortening the countdown would be the cheaper idea, but it would take time away from users who are slow to find the right button. A separate timer for the checks would be another thing to stop on every exit. The existing tick already knows how far the countdown has come and already obeys isRunProgress, so the check belongs there. Five seconds gives checks at ticks 5, 10, 15, 20 and 25, with tick 30 left to the final fetch, which is a modest number of requests.

Fetching during the countdown brings overlaps that hardly matter now. A request sent at tick 25 can answer after the countdown has expired, or after the notification has already opened the success page. I therefore number the attempts: every start of the countdown takes a new number, and so does every success. A reply is dropped when its number is no longer current. An interim reply is also dropped when isRunProgress is false, which covers cancelling, since that clears the flag.

The expiry branch has to change slightly for the same reason. At present it returns false and leaves isRunProgress true, so a late interim reply would still look welcome and could open a success page beside the one from the final fetch. Clearing the flag just before the final call leaves the verdict to that call alone. The final reply does not test the flag, so it still opens its page as it does today.

Clearing the flag in more situations exposes a gap in retrying. The flag is set to true in buildSubview, not where the timer starts. After a notification has cleared it, another run of showAddView writes "30s", the first tick sees false and the timer ends, so the title stays at "30s". The status page invokes shouldRetry, so this path is probably reachable. Setting the flag in showAddView means the first tick after any retry shows "29s" and the countdown runs on. The first start goes through showAddView too, so it still begins with the flag set.

The attempt number also goes into the timer callback. If someone retries within a second of a success, the old timer has not had its next tick yet and would find the flag true again. Both timers would then advance the same circle and it would run at double speed. Comparing the number makes the old timer stop whatever the flag says.

Next comes the same code arriving twice. If an interim check opens the success page and the delayed notification follows, the present handler would push a second success page for the same Irid. I remember the Irid last shown and let the handler ignore a match. A notification with a different Irid still opens its page, as it does now. An item whose Irid is null is never treated as already shown, so it too keeps its present behaviour.

The remembered Irid matters for retries after a success as well. The control page passes its ModeList as the baseline, and I do not assume that it has grown by the time the user retries. If it has not, the list still exceeds the threshold, and the check at tick 5 would announce the previous code as a fresh success. Comparing the last entry with the Irid already shown prevents that, and if nothing new turns up by tick 30 the failure page opens.

Two assumptions remain. The newest code is taken to be the last entry, as the current comment already says, and each newly learned code is taken to have its own Irid; the second probably holds but should be checked against the service. It is also worth checking that GetIrcodeList shows no loading overlay, because it now runs while the circle is on screen.

Nothing changes for callers. The control page opens this page in two places with a device, its ModeList and a flag, and those calls need no new argument. The status page keeps using shouldRetry as before. The interval is a private constant, because neither caller has a reason to choose it.

A test should pin down the order of events with a fake list source. A list that grows before tick 10 should give one success page at that tick and no final fetch. A list that never grows should give no page until tick 30 and then one failure page. A notification repeating an Irid already shown should open nothing, and an interim reply arriving after cancelling or expiry should be ignored. A retry after a success should count down from 30 again and not report the earlier code.

@@ -2,9 +2,11 @@
  * Runs the countdown page for learning an infrared code for an air-conditioner device. The
  * constructor subscribes to learn notifications, starts learning through the view model and starts
  * a 30-step circular countdown. If a learned code arrives before the countdown ends, the page
- * stops counting and opens the success status page. If the countdown reaches zero, it fetches the
- * code list and picks the success or failure page depending on whether the list grew. The shared
- * isRunProgress flag stops the countdown. shouldRetry restarts both the countdown and learning.
+ * stops counting and opens the success status page. The code list is also fetched every few
+ * seconds while counting, and a new code found there ends the countdown in the same way. If the
+ * countdown reaches zero, the list is fetched once more to pick the success or failure page. The
+ * shared isRunProgress flag stops the countdown. shouldRetry restarts both the countdown and
+ * learning.
  */
 using System;
 using BelroTor;
@@ -26,10 +28,23 @@
 		public LHDeviceBase AcDevice;
 		private LHACControlLearnFuncPageViewModel viewModel;
 		/// <summary>
-		/// Code list snapshot passed in by the caller, compared against the fetched list when the
-		/// countdown expires.
+		/// Code list passed in by the caller, compared against the fetched list during the
+		/// countdown and when it expires.
 		/// </summary>
 		private ObservableRangeCollection<LHACControlMode> originList;
+		/// <summary>
+		/// Number of countdown ticks between two looks at the code list.
+		/// </summary>
+		private const int checkInterval = 5;
+		/// <summary>
+		/// Number of the current learning attempt. It changes when a countdown starts and when a
+		/// code is shown, so that timers and replies of an earlier attempt can be told apart.
+		/// </summary>
+		private int learnRound = 0;
+		/// <summary>
+		/// Irid of the code last shown on the success page, null before the first one.
+		/// </summary>
+		private string shownIrid;
 		/// <summary>
 		/// Public hook; the constructor adds a handler that restarts the countdown and learning.
 		/// </summary>
@@ -47,12 +62,9 @@
 			// Registered before startStudy, so a learned-code notification raised during learning
 			// has a handler. A null item is ignored.
 			viewModel.SubscribeIrcodeLearnNotiftion((item, error) => {
-				if(item != null){
-					// Cleared so the running countdown stops on its next tick and does not also
-					// open a status page.
-					isRunProgress = false;
-					var page = new LHACControlLearnStatusPage(AcControlLearnStatusType.Success, item.Irid, AcDevice);
-					this.Navigation.PushAsync(page);
+				// A code that a look at the list has already shown is ignored as well.
+				if(item != null && !isAlreadyShown(item.Irid)){
+					showLearnedCode(item.Irid);
 				}
 			});
 
@@ -101,7 +113,6 @@
 			circleWidget.progressWidth = 80;
 			circleWidget.progressHeight = 80;
 
-			this.isRunProgress = true;
 			// Centers the 80-wide circle horizontally, 43 units from the top. For example, a
 			// screen width of 375 gives an x of 147.5.
 			AbsoluteLayout.SetLayoutBounds(circleWidget, new Rectangle(BelroTorConstants.ScreenWidth / 2 - 80 / 2, 43, 80, 80));
@@ -111,14 +122,21 @@
 
 		private void showAddView()
 		{
+			// Set here so that a retry counts down again after an earlier attempt cleared it.
+			isRunProgress = true;
+			learnRound++;
+			var round = learnRound;
+
 			circleWidget.currentValue = 0;
 			circleWidget.title = "30s";
 			// Each tick advances the circle by one and shows the remaining count. For example,
-			// after the first tick currentValue is 1 and the title is "29s"; on the 30th tick the
-			// counter hits 0, refreshAfterConnect runs and ticking ends.
+			// after the first tick currentValue is 1 and the title is "29s"; every fifth tick
+			// looks for a new code, and on the 30th tick the counter hits 0, the final look
+			// follows and ticking ends.
 			LHSystemTimer.StartTimer(1, () =>
 			{
-				if (!isRunProgress)
+				// The round check ends a timer left over from before a quick retry.
+				if (!isRunProgress || round != learnRound)
 				{
 					return false;
 				}
@@ -141,8 +159,15 @@
 				circleWidget.beginProgress();
 				if (counter == 0)
 				{
+					// Cleared so that a late reply to an earlier look is dropped and only the
+					// final one decides.
+					isRunProgress = false;
+					this.refreshAfterConnect(true);
+					return false;
+				}
+				if (circleWidget.currentValue % checkInterval == 0)
+				{
 					this.refreshAfterConnect(false);
-					return false;
 				}
 				circleWidget.IsVisible = true;
 				return isRunProgress;
@@ -152,10 +177,21 @@
 		/// <summary>
 		/// 获取遥控器列表判断，添加是否成功
 		/// </summary>
-		private void refreshAfterConnect(bool connectSuccess)
-		{
+		/// <param name="isTimeUp">
+		/// True for the final look, which opens the failure page when there is no new code; false
+		/// for a look during the countdown, which then changes nothing.
+		/// </param>
+		private void refreshAfterConnect(bool isTimeUp)
+		{
+			var round = learnRound;
 			viewModel.GetIrcodeList(AcDevice.did, (list,error) =>
 			{
+				// The attempt may have ended, or a new one begun, while the list was fetched.
+				if (round != learnRound || (!isTimeUp && !isRunProgress))
+				{
+					return;
+				}
+
 				//ac更新ir码列表成功
 				// originList is the control page's ModeList: four local tiles and the add tile around
 				// the learned codes, so it holds 5 more entries than the code list.
@@ -163,18 +199,40 @@
 				{
 					// The newest code is assumed to be the last entry. For example, with 8 entries
 					// in originList, a fetched list of 4 codes passes the check and list[3].Irid
-					// is shown.
+					// is shown, unless an earlier attempt has shown it already.
 					var ac = list[list.Count - 1];
-					var page = new LHACControlLearnStatusPage(AcControlLearnStatusType.Success, ac.Irid, AcDevice);
-					this.Navigation.PushAsync(page);
-				}
-				else
-				{
-					// An empty Irid is passed on failure or when the list did not grow.
+					if (!isAlreadyShown(ac.Irid))
+					{
+						showLearnedCode(ac.Irid);
+						return;
+					}
+				}
+
+				if (isTimeUp)
+				{
+					// An empty Irid is passed on failure or when there is no new code.
 					var page = new LHACControlLearnStatusPage(AcControlLearnStatusType.Fail, "", AcDevice);
 					this.Navigation.PushAsync(page);
 				}
 			});
+		}
+
+		private bool isAlreadyShown(string irid)
+		{
+			return irid != null && irid == shownIrid;
+		}
+
+		/// <summary>
+		/// Ends the current attempt and opens the success page for the learned code.
+		/// </summary>
+		private void showLearnedCode(string irid)
+		{
+			// Stops the countdown on its next tick and drops replies still on their way.
+			isRunProgress = false;
+			learnRound++;
+			shownIrid = irid;
+			var page = new LHACControlLearnStatusPage(AcControlLearnStatusType.Success, irid, AcDevice);
+			this.Navigation.PushAsync(page);
 		}
 
 		private void cancelBtnAction(object sender, EventArgs e)
